The shop tests cover a refused buy only for PVP points. Nothing checks that the play-points shop refuses a buy once an earlier purchase has left too few points. Please cover that, so a client that keeps spending points it lacks is caught.

The refusal case here, WithoutEnoughPvpPointsTheBuyIsRefusedAndNothingIsSent, is by its name about PVP points. The play-points shop is a different currency, and probably goes through its own balance check, so a passing PVP refusal says little about it. There is also a distinct way to run short: the player starts with enough, buys once, and the balance falls below the price while the window stays open. A client that checks against the balance it had on opening would let the second click through.

I want a separate test for this rather than more steps on the end of an existing one, so a failure names the behaviour that broke. It opens the shop with OpenFromActivityPanel and uses the same Row path. The first buy takes the total from 50 to 20 against a cost of 30, and I read the cost again after that buy so the premise of the second click is stated by the test itself. With those values a correct client sends nothing on the second click and the label stays at "20". A client comparing the stale 50 with 30 sends another DoBuyItem; today no case in the refusal test would notice, and with the new one the count goes up by one and the assert fails.

Simply asserting that no DoBuyItem was received does not work, because the first buy legitimately sends one. I count the matching entries in f_lstRecv after the first call has been expected, then compare after the second click. That holds whether or not Expect leaves the entry in the list, which I would rather not depend on. Counting with a predicate needs System.Linq, so the import comes with it. The short wait before the comparison gives a wrongly sent request time to arrive.

I leave the wording of the refusal message out. The play-points shop probably shows one, but I have not confirmed its text, and a message from the successful buy could still be on screen. One thing still has to be checked on the first run: that the row and its BuyBtn stay clickable after a purchase. What the test pins down is the part that matters to the player: no second request, and no points lost.

@@ -6,6 +6,7 @@
  * route is shared through OpenFromActivityPanel; the PVP route is built inline from a scripted
  * ReturnEnterPVP line.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -50,6 +51,26 @@
                 s.Click("ShopWnd(Clone)/CloseBtn");
                 s.Step();
                 Assert.Null(GameObject.Find("ShopWnd(Clone)"));
+            });
+        }
+
+        [Fact]
+        public void ASecondBuyThePlayPointsNoLongerCoverIsNotSent()
+        {
+            MainThread.Run(() =>
+            {
+                using Session s = new Session();
+                OpenFromActivityPanel(s);
+                s.Click(Row + "/BuyBtn");
+                s.Expect("DoBuyItem");
+                // The first buy takes the points from 50 to 20, short of the 30 the row still costs.
+                s.Pump(() => Session.Label("ShopWnd(Clone)/TotalIntegral") == "20");
+                Assert.Equal("30", Session.Label(Row + "/Cost"));
+                int sent = s.f_server.f_lstRecv.Count(rpc => rpc.Key == "DoBuyItem");
+                s.Click(Row + "/BuyBtn");
+                s.Wait(0.2f);
+                Assert.Equal(sent, s.f_server.f_lstRecv.Count(rpc => rpc.Key == "DoBuyItem"));
+                Assert.Equal("20", Session.Label("ShopWnd(Clone)/TotalIntegral"));
             });
         }
 
